Turning a number into a number line point depends on how the machine prints that number. Some cultures' decimal marks make the conversion throw, and rounding noise in a double can surface as a huge mantissa with fifteen decimals, or overflow. The same value should always give the same simple point, keeping at most fifteen significant digits and fifteen decimals, so that snapping and clamping stay dependable.

CreateNumberLinePointFromValue prints the double with F15 in the current culture, splits the text on a dot or a comma, and rebuilds a mantissa and a ten power from the pieces. That rests on two assumptions. The first is that every culture's decimal mark is one of those two characters, which is not so: some Arabic and Persian settings use U+066B. There 2.5 is not split at all, the whole text is taken for an integer, its zeros are trimmed, and long.Parse throws a FormatException on what remains.

The second assumption is that fifteen decimals are always meaningful. A double reliably holds about fifteen significant digits in total, so every integer digit uses up one of them. Older .NET formatters stop at fifteen digits and hide this, but a runtime that prints doubles exactly shows 12.3 as 12.300000000000001. The present lines then give mantissa 12300000000000001 with ten power -15 instead of 123 with -1. For 12345.678 the same runtime prints 12345.677999999999884, and the joined twenty digits do not fit in a long, so the parse overflows. SnapRulerTargetMove passes a freshly snapped value straight into this conversion, so ordinary decimals like these are its normal input.

Adding more separators to the split would only cure the first problem, and switching F15 to the invariant culture would still leave the noise digits. I prefer to print in scientific form with E14 and the invariant culture: that is exactly fifteen significant digits, always a dot, and an explicit exponent. 12.3 becomes 1.23000000000000E+001, the trimmed decimals are 23, and the point is 123 with ten power 1 - 2 = -1. 12345.678 gives 12345678 with -3. Whole numbers need no branch of their own any more, since 1200 prints as 1.20000000000000E+003 and yields 12 with ten power 2, as it does now. The mantissa never exceeds fifteen digits, so it always fits in a long.

Scientific form on its own would also turn a tiny residue such as 1E-17 into a real point, where F15 flattens it to zero. I therefore round to fifteen decimals first and skip the parsing when the result is zero, which keeps that cutoff. It also covers negative zero, which can print with a sign and today would leave a lone minus for long.Parse. NaN and the infinities still fail with a FormatException, because the mantissa is parsed before the exponent is read. The one loss is on runtimes that print exactly: an integer longer than fifteen digits now keeps only its first fifteen significant ones, rounded.

Tests should pin 2.5, -2.5, 0.05, 1200 and 0 to their current points, then check 12.3 and 12345.678, negative zero, and 1E-17 giving zero. Running 2.5 under a culture whose decimal mark is U+066B guards the culture side.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VALROVIA.NumberLine
@@ -71,31 +72,19 @@
             int graudationTenPower = 0;
             long graduationRoundedValue = 0;
 
-            // F15 gives fixed-point text with fifteen decimals; splitting on either separator
-            // covers the culture's decimal mark.
-            var splittedList = _value.ToString("F15").Split(new char[] { '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var decimalValue = splittedList[0];
-            var decimalString = splittedList.Length > 1 ? splittedList[1] : "";
-            decimalString = decimalString.TrimEnd(new char[] { '0' });
-            if (decimalString.Length > 0)
+            // Fifteen decimals are kept; anything smaller counts as zero and stays 0 with ten
+            // power 0.
+            double roundedValue = Math.Round(_value, 15);
+            if (roundedValue != 0)
             {
-                // Example: 2.5 prints as 2.500000000000000 and its trimmed decimals are 5, so the
-                // point is 25 with ten power -1; a minus sign stays in the integer part, so -2.5
-                // gives -25.
-                graudationTenPower = -decimalString.Length;
-                graduationRoundedValue = long.Parse(decimalValue + decimalString);
-            }
-            else
-            {
-                // Whole numbers move trailing zeros into the ten power: 1200 keeps 12 with ten
-                // power 2. Zero trims to an empty string and stays 0 with ten power 0.
-                int lenght = decimalValue.Length;
-                decimalValue = decimalValue.TrimEnd(new char[] { '0' });
-                if (!string.IsNullOrEmpty(decimalValue))
-                {
-                    graduationRoundedValue = long.Parse(decimalValue);
-                    graudationTenPower = lenght - decimalValue.Length;
-                }
+                // E14 gives the fifteen significant digits a double reliably holds, and the
+                // invariant culture always writes '.' as decimal mark. Example: 12.3 prints as
+                // 1.23000000000000E+001, so the point is 123 with ten power 1 - 2 = -1; 1200 gives
+                // 12 with ten power 2. A minus sign stays in the first part, so -2.5 gives -25.
+                var splittedList = roundedValue.ToString("E14", CultureInfo.InvariantCulture).Split(new char[] { '.', 'E' });
+                var decimalString = splittedList.Length > 1 ? splittedList[1].TrimEnd(new char[] { '0' }) : "";
+                graduationRoundedValue = long.Parse(splittedList[0] + decimalString, CultureInfo.InvariantCulture);
+                graudationTenPower = int.Parse(splittedList[2], CultureInfo.InvariantCulture) - decimalString.Length;
             }
 
             return new NumberLinePoint(graduationRoundedValue, graudationTenPower);
